When the user saves on the final contact import screen, the import starts at once even if the duplicate lists still hold contacts. The screen shows how many duplicates remain, but the save writes only the resolved contacts. Anything still in the email or company-file duplicate lists is silently left out, and it is easy to miss. Before importing, the user should be warned how many duplicates are still unresolved in each list and be able to go back and fix them. Hosts that do not want this prompt should be able to turn it off.

Today saveQBContacts takes SetUpTasksWPFViewModel.Instance.Contacts, returns early if that collection is empty, and otherwise serializes it into a ContactList. It then shows the progress window and hands the XML text to a BackgroundWorker that calls ProxyToQB.SaveQBContacts. Only Contacts goes into the XML. The two duplicate collections, DuplicateContactsFromSource and DuplicateContactsFromQB, are never read on this path. The screen does show them: ModifyStatusText writes their counts into UnresolvedFromSource and UnresolvedFromQB, and the fix buttons open dialogs bound to them. So the user is told that duplicates exist, but the save does not care. A contact left in either duplicate list is probably just not imported, and nothing says so at the moment of saving.

The fix belongs at the start of the non-empty branch of saveQBContacts, before any serialization and before the progress window is created. If the user backs out there, nothing has been built, no window has been shown and no worker has started. Returning early is then as clean as the existing empty-collection return. Asking later, for example inside the queued action or in DoWork, would mean closing a progress window that is already visible, or running a modal box off the UI thread. Neither is acceptable.

I keep the question in its own private method that returns true when the import should go ahead. It reads the two duplicate counts, returns true at once when both are zero, and otherwise shows a Yes/No warning through MessageBox.Show. The caption is "Import Contacts", the same as the existing failure messages. The message lists each non-zero count with the same wording the status lines use for the email side, then asks whether to import the other contacts now. When the answer is not Yes, it writes a TraceMessage.Info line with the total, matching how the worker traces start and finish, and returns false. StringBuilder is already available through System.Text, so no new import is needed.

I considered using TotalUnresolvedContacts from the view model, since ModifyStatusText already shows it. However, that line only assigns it to a label's Content, so its type is not something I can rely on for arithmetic. The two collections expose Count as an int, and ModifyStatusText already reads them that way. Using the per-list counts also lets the message say which list still needs attention.

The option is a bool field that defaults to true, exposed through a public ConfirmUnresolvedDuplicates property. That matches how the control already takes settings from its host through SetUpContactsScreen. A host that runs the save in a context where a modal prompt is unwanted, or that has its own checks, can switch the prompt off, and saveQBContacts then behaves exactly as it does today. Because the default is on, existing callers get the warning without any change on their side. That is the point of the feature. The method signature of saveQBContacts stays void, so every existing call still compiles.

Edge cases: with an empty Contacts collection, the existing early return comes first, so no prompt appears even if duplicates exist. The comment on that return stays true, and the task asks for nothing different there. When only one list has entries, only that line appears in the message. When the user answers Yes, the flow continues into the same serialization, the same progress rate and the same worker as before, so results, failure messages and the getData reload are unchanged. Closing the box counts as "not Yes" only where the button set allows it. With YesNo the two outcomes are Yes and No, and both are handled.

Take an example with 40 resolved contacts, 3 source duplicates and 0 QB duplicates. Today, clicking save serializes all 40 at once, shows "Hang on, we're adding your contacts..." and imports them, and the 3 duplicates are dropped without comment. With the change, a warning first lists "3 contacts are duplicated in Email". Answering No returns before any XML is built or window shown, and leaves a trace line saying 3 duplicates are unresolved. Answering Yes imports the 40 exactly as before.

A second example has 120 contacts and both duplicate lists empty. The helper sees a sum of zero, returns true without showing anything, and the import runs as it does now. The same happens for any counts when ConfirmUnresolvedDuplicates is false.

The file header describes the save flow step by step, so it needs a sentence about the confirmation and the switch. Otherwise it no longer describes what saveQBContacts does first. I also put a short comment at the call site explaining why the question is asked: only Contacts is serialized, so anything left in the duplicate lists is not part of this import.

A test should pin down four cases. No prompt appears when both duplicate lists are empty. No prompt appears when the option is off, even with duplicates present. A No answer leaves the proxy uncalled and no progress window shown. A Yes answer leads to the same XML string as today for the same Contacts collection. Since MessageBox is called directly, the decision logic is easiest to check through the count and flag branches, while the dialog itself is probably left to a manual check.

@@ -4,6 +4,8 @@
  * the view model's contacts to XML text on the UI thread. A BackgroundWorker then hands that text
  * to ProxyToQB while a progress window is shown. When the worker finishes, the window is closed,
  * any failure is reported and data is reloaded through getData.
+ * If duplicates are still unresolved, saveQBContacts first asks the user to confirm (unless
+ * ConfirmUnresolvedDuplicates is turned off) and stops without saving when the user declines.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,7 @@
     {
         private SetUpContacts mainContactsScreen;
         private ProgressMessage progressMessage;
+        private bool confirmUnresolvedDuplicates = true;
         public FixContactsScreen()
         {
             InitializeComponent();
@@ -40,6 +43,22 @@
             set
             {
                 this.mainContactsScreen = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), saveQBContacts asks the user to confirm before importing
+        /// while duplicates from the email source or from QB are still unresolved.
+        /// </summary>
+        public bool ConfirmUnresolvedDuplicates
+        {
+            get
+            {
+                return this.confirmUnresolvedDuplicates;
+            }
+            set
+            {
+                this.confirmUnresolvedDuplicates = value;
             }
         }
 
@@ -53,6 +72,12 @@
             }
             else
             {
+                // Only Contacts is serialized below, so anything still in the duplicate lists is
+                // left out of this import; give the user a chance to go back and fix them first.
+                if (!ConfirmImportWithUnresolvedDuplicates())
+                {
+                    return;
+                }
                 ContactList contactList = new ContactList();
 				contactList.ImportedContacts = contacts.ToArray();
                 string xmlString = null;                
@@ -128,6 +153,39 @@
             progressMessage.closeWindow(SetupWindow.Instance);
         }
 
+        private bool ConfirmImportWithUnresolvedDuplicates()
+        {
+            if (!this.confirmUnresolvedDuplicates)
+            {
+                return true;
+            }
+            int fromSource = SetUpTasksWPFViewModel.Instance.DuplicateContactsFromSource.Count;
+            int fromQB = SetUpTasksWPFViewModel.Instance.DuplicateContactsFromQB.Count;
+            if (fromSource + fromQB == 0)
+            {
+                return true;
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some duplicate contacts have not been resolved and will not be imported:");
+            if (fromSource > 0)
+            {
+                message.AppendLine(fromSource + " contacts are duplicated in Email");
+            }
+            if (fromQB > 0)
+            {
+                message.AppendLine(fromQB + " contacts already exist in your company file");
+            }
+            message.AppendLine();
+            message.Append("Do you want to import the other contacts now?");
+            MessageBoxResult answer = MessageBox.Show(message.ToString(), "Import Contacts", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                TraceMessage.Info("Importing of contacts cancelled by user: " + (fromSource + fromQB) + " duplicates unresolved");
+                return false;
+            }
+            return true;
+        }
+
         private String UTF8ByteArrayToString(Byte[] characters)
         {
             UTF8Encoding encoding = new UTF8Encoding();
